Players on mobile cannot bark by touch: every touch counts as a jump or a switch, so the bark and the level 8 achievement tied to it are out of reach without a button. Let a scene reserve a strip along the top of the screen where a new touch barks just as the button does. It stays off unless set, so existing scenes keep their controls.

On mobile, the loop over Input.touches looks only at t.position.x. Right of DeviceInfo.center_point becomes SWITCH, left of it becomes JUMP, and nothing there ever stores BARK. The switch further down does have a BARK case, but no touch can arrive at it. Even if one did, that case would only play the sound: it checks neither the alive state nor the level, and it leaves input_type_state alone. The proper bark, with the alive check and BarkAtSker, hangs on player.GetButtonDown("Bark") at the top of Update.

So two things are needed: a way for a touch to mean bark, and one shared bark action. I move the body of the button check into a Bark method and call it from both the button and the touch case, so a touch bark needs a living player and can unlock the achievement on level 8. The touch case also sets input_type_state to BARK, since other code probably reads that value to react to a bark. I could instead copy the achievement check into the case, but then the two rules could drift apart.

For the gesture I choose a strip at the top, sized by a public bark_strip fraction of the screen height. A gesture with several fingers would fire jumps or switches as each finger lands, whereas a position test fits the way the loop already sorts touches. The default is 0, and the test demands a value above 0, so a touch on the very top edge cannot bark in a scene that has not opted in. Turning the strip on takes that area away from jump and switch, which is why it has to be a choice per scene.

Take a screen 1000 pixels high and bark_strip at 0.2. A touch beginning right of the midpoint at y 900 is stored as SWITCH today; with the strip it is stored as BARK, because 900 lies above the boundary at about 800. The same touch at y 400 is SWITCH both before and after, and with bark_strip at 0 the touch at y 900 remains SWITCH too.

Dragging needs care. I match the strip only in the Began phase, so a jump touch that slides up and lifts inside the strip is still sorted by its side and can finish as a jump touch. It also means resting a finger in the strip does not bark again every frame. I keep no hold timer for barking, relying on Unity reporting Began once per touch. If a bark and a jump begin in the same frame, the sound plays and whichever is handled last sets the state. Tests should pin the strip at 0, a touch on each side of the boundary, a drag into the strip, and a touch bark with a dead player, which must stay silent.

@@ -3,7 +3,8 @@
  * value in the shared InputStates.input_type_state, then copies it to last_input_type_state.
  * Desktop jump and switch presses are gated by flags on the in-game menu. Switch is also gated by
  * its cooldown, the alive state and the RUNNING gameplay state. On mobile, a touch right of the
- * screen midpoint means switch and one left of it means jump. Start must run before Update because
+ * screen midpoint means switch and one left of it means jump, unless it begins in the optional
+ * bark strip along the top of the screen. Start must run before Update because
  * it fetches the player.
  */
 using System;
@@ -33,17 +34,33 @@
 		player = ReInput.players.GetPlayer(0);
 	}
 	
+	/// <summary>
+	/// Fraction of the screen height, measured from the top, in which a new touch barks instead of
+	/// jumping or switching. 0 turns the strip off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float bark_strip = 0f;
+
 	private int skerBarks = 0;
+
+	private void Bark () {
+		// PlaySound's result gates the achievement, so the achievement unlocks only if the
+		// bark sound played for a living player on that level.
+		if ((PlayerAliveState.player_alive_state == ALIVE_STATE.ALIVE) && SoundManager.PlaySound("SFX_Bark_1")) {
+			if (LevelManager.levelData.level == 8) {
+				AchievementManager.Instance.UnlockAchievementAsync(AchievementDefinition.BarkAtSker, true);
+			}
+		}
+	}
+
+	private bool InBarkStrip (Touch t) {
+		return bark_strip > 0f && t.position.y >= Screen.height * (1f - bark_strip);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (player.GetButtonDown("Bark")) {
-			// PlaySound's result gates the achievement, so the achievement unlocks only if the
-			// bark sound played for a living player on that level.
-			if ((PlayerAliveState.player_alive_state == ALIVE_STATE.ALIVE) && SoundManager.PlaySound("SFX_Bark_1")) {
-				if (LevelManager.levelData.level == 8) {
-					AchievementManager.Instance.UnlockAchievementAsync(AchievementDefinition.BarkAtSker, true);
-				}
-			}
+			Bark();
 		}
 
 		// Releasing either button clears the state before this frame's presses are read.
@@ -107,8 +124,12 @@
 			InputStates.input_type_state = InputStates.INPUT_TYPE.NONE;
 			if (Input.touchCount > 0) {
 				foreach (var t in Input.touches) {
-					// A touch exactly on center_point matches neither branch and is ignored.
-					if (t.position.x > DeviceInfo.center_point) {
+					// Only a beginning touch can bark. Later phases are sorted by side, so a jump or
+					// switch touch dragged into the strip still ends as one.
+					// Outside the strip, a touch exactly on center_point matches no branch and is ignored.
+					if (t.phase == TouchPhase.Began && InBarkStrip(t)) {
+						touch_indices[t] = InputStates.INPUT_TYPE.BARK;
+					} else if (t.position.x > DeviceInfo.center_point) {
 						touch_indices[t] = InputStates.INPUT_TYPE.SWITCH;
 					} else if (t.position.x < DeviceInfo.center_point) {
 						touch_indices[t] = InputStates.INPUT_TYPE.JUMP;
@@ -172,7 +193,8 @@
 						}
 						break;
 					case InputStates.INPUT_TYPE.BARK:
-						SoundManager.PlaySound("SFX_Bark_1");
+						Bark();
+						InputStates.input_type_state = InputStates.INPUT_TYPE.BARK;
 						break;
 				}
 			}
